A message dialog can show an item picture through the item_image tag, but only for one item. When a message names two or more items, only the first tag is honoured, and the player sees the others as raw markup in the text. Reward messages that grant several items need this to work.

Every complete tag should be taken out of the message and its item shown, side by side and centred where the single picture sits today. Tags without a usable id are dropped and show nothing. ItemImageId should report the first usable id. Messages with one tag or none must look as they do now.

Setup passes the message through TakeItemImage, which returns the cleaned text and hands back one id through an out parameter. That helper looks for the first start tag, finds the end tag after it, parses what lies between and joins the text on either side. It never looks at the remainder again, so a second tag survives in the returned string, and that string is assigned straight to labelMessage.Text. The limit is therefore in two places: the parser stops after one tag, and the state behind it is a single int with a single itemImage object to show.

A concrete message makes it plain. Take "Got <item_image>12</item_image> and <item_image>15</item_image>!". Under the present lines itemImageId becomes 12 and the label reads "Got  and <item_image>15</item_image>!", with the markup in full view and item 15 never pictured. With the new lines the ids are 12 and 15, the label reads "Got  and !", and two pictures appear. A message with only the first tag gives id 12 and the same text under both versions.

For the parser, the smallest step is to let the helper apply itself to whatever follows the end tag, collecting ids in a list. The text before the tag is already known to hold no start tag, so only the tail needs another look. A loop with a moving start index would do the same job, but it would re-indent the whole method for no gain, and a dialog message holds only a handful of tags, so the recursion depth is of no concern. Setup clears the list before the call, because the helper only ever adds to it.

The odd inputs keep their present treatment, applied tag by tag. A start tag with no end tag leaves the rest of the text alone, which now also holds when a complete tag comes before it. An id that does not parse, or parses to 0, is still cut out of the text and simply adds nothing to the list. One result does differ: if the first tag is unusable and a later one is good, ItemImageId reports the later id, where today it reports 0. That is the sensible reading, since the later item is the one on screen. With no usable tag it still returns 0.

For the pictures I prefer copying the existing itemImage object to adding more public slots. Extra slots would need every dialog prefab to be wired again and would still impose a fixed maximum. A copy brings along the mesh and material the prefab already has. It goes under the same parent as the original, so it should disappear along with the dialog, provided itemImage sits under the dialog object, which is probably the case. After parenting I set local position, rotation and scale explicitly, because assigning a parent in Unity preserves the world transform and not the local one.

The row has to stay centred on the spot where the single picture sits. The step is the image's local x scale times 1.2, and the original moves left by half the total width of the steps. With a local x scale of 1 and two ids, the original shifts by -0.6 and the copy lands 1.2 to its right, at +0.6. With one id the shift is zero, so the position does not change. Using the scale as the width assumes a mesh one unit wide, which I still have to check against the prefab; if it is wrong, the spacing constant is the only thing to tune.

Setup may run more than once on the same object, and a naive version would then stack up copies and push the original further left each time. I keep the last shift in a field and subtract it before doing anything else, then destroy the earlier copies and empty their list. Remembering the shift is lighter than storing an original position with a flag saying whether it has been captured. Destroy takes effect at the end of the frame, which is fine for something on screen.

The order of work matters for icons. Today the picture is shown for any nonzero id, while the texture is set only if the item data contains that id, and I keep that rule for each image. If the original received its icon first, a copy for an unknown id would inherit the first item's icon and show the wrong item. Walking the ids from last to first avoids this: every copy is made before itemImage gets its own texture in this call. Each copy whose id is in the item data reads renderer.material, so it has its own material instance and setting its icon does not touch another.

Callers should need no changes. The tutorial scene builds its message from CODE_ITEM_IMAGE_START and CODE_ITEM_IMAGE_END, and both the tag format and the ItemImageId property stay. A dialog without an itemImage object still shows no picture, because the null check in Setup remains around the call, but its text is now freed of every complete tag and not only the first.

Tests should pin down the text and ItemImageId for no tag, one tag, two tags, a bad id ahead of a good one, and a complete tag followed by an unclosed one. For the pictures, a Setup with ids 12 and 15 should leave one copy beside the original, with their midpoint at the starting position. A second Setup with a single tag should, once the frame ends, leave no copies and the original back where it began, within float tolerance.

@@ -1,12 +1,13 @@
 /*
  * Implements the general message dialog that DialogManager creates. Setup stores the look, button
- * type, callback and message, pulls an optional item-image tag out of the message, and finds or
+ * type, callback and message, pulls any item-image tags out of the message, and finds or
  * creates every label, button and list it needs under its own object, so it also works on a bare
  * GameObject. Each click handler maps its button to a Result value and calls Dialog.Close. OnClose
  * and OnDestroy both tell the manager to drop the dialog, so it leaves the manager's lists whether
  * it is closed or destroyed directly.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -82,15 +83,19 @@
 	private ButtonType		buttonType		= ButtonType.Ok;
 	private string			message			= string.Empty;
 	/// <summary>
-	/// Zero means no item image; the value comes from the message tag, for example "Got
+	/// Empty means no item image; every message tag adds its id, for example "Got
 	/// &lt;item_image&gt;12&lt;/item_image&gt;!" gives 12 and the message "Got !".
 	/// </summary>
-	private int				itemImageId		= 0;
+	private readonly List<int>			itemImageIds	= new List<int>();
+	private readonly List<GameObject>	itemImageCopies	= new List<GameObject>();	// 2個目以降のアイテム画像
+	private Vector3			itemImageShift	= Vector3.zero;		// 中央揃えのための itemImage の移動量
+	private const float		ITEM_IMAGE_SPACING	= 1.2f;			// アイテム画像の間隔(画像の幅に対する倍率)
 
 	public AppearanceType Appearance { get { return appearanceType; } }
 	public ButtonType Buttons { get { return buttonType; } }
 	public string Message { get { return message; } }
-	public int ItemImageId { get { return itemImageId; } }
+	// The first item image, or zero when there is none.
+	public int ItemImageId { get { return (itemImageIds.Count > 0) ? itemImageIds[0] : 0; } }
 
 	/// <summary>
 	/// 設定
@@ -100,8 +105,9 @@
 		appearanceType	= _appearanceType;
 		buttonType		= _buttonType;
 		callback		= _callback;
-		// The tag is parsed first so the label shows the message without it.
-		message			= TakeItemImage(_message ?? string.Empty, out itemImageId);
+		// The tags are parsed first so the label shows the message without them.
+		itemImageIds.Clear();
+		message			= TakeItemImages(_message ?? string.Empty, itemImageIds);
 
 		labelMessage = EnsurePart(labelMessage, "labelMessage");
 		labelMessage.Text = message;
@@ -127,13 +133,7 @@
 
 		if (itemImage != null)
 		{
-			// The image is shown for any nonzero id, but a texture is loaded only when that id
-			// exists in the item data.
-			itemImage.SetActive(itemImageId != 0);
-			if (itemImageId != 0 && ItemDataManager.ContainsId(itemImageId.ToString()))
-			{
-				itemImage.renderer.material.mainTexture = ItemDataManager.Get(itemImageId).LoadIcon();
-			}
+			ShowItemImages();
 		}
 		// Created, if missing, so that the next lines have an object to hide or show.
 		if (listInfo == null)
@@ -269,9 +269,8 @@
 	/// <summary>
 	/// メッセージからアイテム画像の指定を取り出す
 	/// </summary>
-	private static string TakeItemImage(string text, out int itemId)
-	{
-		itemId = 0;
+	private static string TakeItemImages(string text, List<int> itemIds)
+	{
 		int start = text.IndexOf(CODE_ITEM_IMAGE_START, StringComparison.Ordinal);
 		if (start < 0)
 		{
@@ -283,12 +282,52 @@
 		int end = text.IndexOf(CODE_ITEM_IMAGE_END, idStart, StringComparison.Ordinal);
 		if (end < 0)
 		{
-			// An unclosed start tag leaves the text as it is and the id at 0.
+			// An unclosed start tag leaves the rest of the text as it is and adds no id.
 			return text;
 		}
-		// A non-numeric id leaves 0 from TryParse, but the tag is still removed from the text.
-		int.TryParse(text.Substring(idStart, end - idStart).Trim(), out itemId);
-		return text.Substring(0, start) + text.Substring(end + CODE_ITEM_IMAGE_END.Length);
+		// A non-numeric or zero id adds no image, but the tag is still removed from the text.
+		int itemId;
+		if (int.TryParse(text.Substring(idStart, end - idStart).Trim(), out itemId) && itemId != 0)
+		{
+			itemIds.Add(itemId);
+		}
+		// The text after the tag may hold further tags.
+		return text.Substring(0, start) + TakeItemImages(text.Substring(end + CODE_ITEM_IMAGE_END.Length), itemIds);
+	}
+
+	/// <summary>
+	/// アイテム画像を横に並べて表示する
+	/// </summary>
+	private void ShowItemImages()
+	{
+		// Undoes an earlier Setup, so copies do not pile up and the row stays centred.
+		itemImage.transform.localPosition -= itemImageShift;
+		itemImageCopies.ForEach(copy => Destroy(copy));
+		itemImageCopies.Clear();
+
+		itemImage.SetActive(itemImageIds.Count > 0);
+		Vector3 step = Vector3.right * (itemImage.transform.localScale.x * ITEM_IMAGE_SPACING);
+		itemImageShift = step * (-0.5f * Mathf.Max(itemImageIds.Count - 1, 0));
+		itemImage.transform.localPosition += itemImageShift;
+		// An image is shown for every id, but a texture is loaded only when that id exists in the
+		// item data. Going from last to first copies itemImage before it gets its own texture.
+		for (int i = itemImageIds.Count - 1; i >= 0; i--)
+		{
+			GameObject image = itemImage;
+			if (i > 0)
+			{
+				image = (GameObject)Instantiate(itemImage);
+				image.transform.parent = itemImage.transform.parent;
+				image.transform.localPosition = itemImage.transform.localPosition + step * i;
+				image.transform.localRotation = itemImage.transform.localRotation;
+				image.transform.localScale = itemImage.transform.localScale;
+				itemImageCopies.Add(image);
+			}
+			if (ItemDataManager.ContainsId(itemImageIds[i].ToString()))
+			{
+				image.renderer.material.mainTexture = ItemDataManager.Get(itemImageIds[i]).LoadIcon();
+			}
+		}
 	}
 
 	private static string ChangeText(string id, string defaultText)
